The hit-stop freeze on enemy hits can leave the game in the wrong speed. If the enemy is deactivated or destroyed during the 0.1-second freeze, for example after a lethal slash, the freeze never ends and the game stays at 0.01 speed. When two hits overlap, whichever freeze finishes first already gives time back, so the later freeze is cut short. A freeze also always ends at normal speed instead of the speed the game had before it. Freezes should be counted together, and time should only resume, at its earlier scale, once none is held.

Today every damaging Slash contact, whether from OnTriggerEnter or OnTriggerStay, starts its own FreezeGame coroutine. That coroutine sets Time.timeScale to 0.01f and waits on Time.realtimeSinceStartup until 0.1 seconds of real time have passed. It then sets Time.timeScale to 1 unconditionally and logs "UN-PAUSED". Nothing records that a freeze is in progress, and nothing remembers what the scale was before.

That leads to three problems, and all three come from the same missing bookkeeping. The worst one is that the coroutine belongs to this hit box. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and a stopped coroutine never reaches the line that resets the scale. A Slash that drops HealthLeft to zero is exactly the moment the enemy is likely to be removed, since BaseAI probably deactivates or destroys dead enemies. So the hit that should feel heaviest can leave the whole game at 0.01 speed with nothing to undo it.

The second problem is overlap. Suppose hit A lands at real time 0, with its end at 0.1, and hit B lands at 0.05, with its end at 0.15. At 0.1, A's coroutine sets the scale to 1, so B gets only half of its freeze. With several enemies and a stay-based hit path, overlapping freezes are normal. The existing summary comment even admits it.

The third problem is that ending at 1 throws away any other scale the game was using. If something else had the game at 0.5, one hit silently returns it to full speed. The summary comment calls this out as current behaviour, not as a deliberate rule.

My fix is a shared count of held freezes. I add two static fields, activeFreezes and timeScaleBeforeFreeze, that every hit box shares, and an instance field, ownFreezes, for the freezes this particular hit box still holds. BeginFreeze stores the current Time.timeScale only when activeFreezes goes from zero to one. It then raises both counts and sets 0.01f. EndFreeze lowers both counts. It restores timeScaleBeforeFreeze and logs "UN-PAUSED" only when activeFreezes reaches zero. FreezeGame keeps its real-time wait, its "PAUSED" log and its prints, and just calls these two at the start and the end.

The counts have to be static because the freezes that collide usually come from different enemies, each with its own ColliderScript. A per-instance flag would fix the overlap within one enemy and nothing else. I also considered letting a new freeze stop the older coroutine and take its place. That would still cut the earlier freeze, it would not help across instances, and it would do nothing for the destroyed-enemy case. Counting covers all three cases in one model.

The leaked freeze needs an OnDisable handler, because that callback runs both when the GameObject is deactivated and before OnDestroy. It releases ownFreezes through EndFreeze until the count is zero. That way a removed enemy gives back exactly what it took, and the other enemies' freezes keep running. There is one subtle case. If only the component is disabled, with enabled set to false, Unity does not stop its coroutines. A coroutine that survives would later call EndFreeze for a freeze that OnDisable already released. So OnDisable calls StopAllCoroutines first. FreezeGame is the only coroutine this component starts, so that costs nothing else. As a further safeguard, EndFreeze returns early when ownFreezes is not positive, so a hit box can never release more than it took and the shared count cannot go negative.

Here are two worked examples. Take the overlap above. Currently the scale goes to 1 at 0.1 and B's freeze lasts only 0.05. With counting, activeFreezes is 2 after B. At 0.1 it drops to 1 and the scale stays 0.01f. At 0.15 it drops to 0 and the scale returns to what it was before A. Now take a lethal slash at real time 0, after which the enemy is deactivated at 0.03. Currently the coroutine dies and Time.timeScale stays 0.01f for good. With the new code, OnDisable releases the one held freeze, activeFreezes reaches 0, and the scale goes back to 1, or to 0.5 if that was the scale when the freeze began.

There are some edge cases to keep in mind. The saved scale is taken only at the first freeze of a chain. That is why nested freezes never record 0.01f as the value to restore. If another system changes Time.timeScale during a freeze, it is overwritten when the chain ends, as it is today, but with the earlier value instead of a hard 1. The static fields outlive scene loads. That should not leave stale counts, though, because unloading a scene runs OnDisable on every hit box, which releases what each one holds. The "UN-PAUSED" text stays the same, but it now appears once per chain instead of once per hit. That is intended, because it now marks the moment time actually resumes.

Callers see nothing different. The public fields that the scene setup and BaseAI touch stay as they are, and OnTriggerEnter and OnTriggerStay still call StartCoroutine(FreezeGame(0)) in the same places. The unused int parameter stays so that the calls do not change. The summary comment above FreezeGame has to be rewritten, because its statements about resetting to 1 and about overlapping hits ending a freeze early stop being true. I also update the comments inside FreezeGame at the start and end calls.

A test should pin down four things. With two hit boxes freezing in overlapping windows, Time.timeScale must stay 0.01f until the later window ends. Deactivating a hit box in the middle of a freeze must bring the scale back right away when it held the only freeze, and must leave it at 0.01f while another hit box still holds one. With Time.timeScale set to 0.5 before a hit, it must come back as 0.5. Finally, disabling only the component during a freeze and letting the real-time window pass must not push activeFreezes below zero or release another hit box's freeze.

@@ -17,6 +17,13 @@
 	public DamageFlash flasher;
 	
 	public Rigidbody linkedRigidbody;
+	
+	// Hit-stop bookkeeping shared by every hit box, so overlapping freezes from several enemies
+	// only give time back once the last of them ends, at the scale time had before the first.
+	private static int activeFreezes=0;
+	private static float timeScaleBeforeFreeze=1f;
+	// Freezes started by this hit box that have not been given back yet.
+	private int ownFreezes=0;
 	// Use this for initialization
 	void Start ()
 	{
@@ -217,17 +224,61 @@
 		}
 	}
 
+	void OnDisable ()
+	{
+		// Deactivating or destroying the enemy stops its FreezeGame coroutines before they can
+		// give time back, so release whatever this hit box still holds. Coroutines are stopped
+		// first, so one that keeps running after only the component is disabled cannot release
+		// the same freeze a second time.
+		StopAllCoroutines();
+		while (ownFreezes>0)
+		{
+			EndFreeze();
+		}
+	}
+	
+	void BeginFreeze ()
+	{
+		// Only the first freeze of an overlapping chain remembers the scale to restore, so a
+		// nested freeze never records 0.01 as the value to return to.
+		if (activeFreezes==0)
+		{
+			timeScaleBeforeFreeze=Time.timeScale;
+		}
+		activeFreezes++;
+		ownFreezes++;
+		Time.timeScale = 0.01f;
+	}
+	
+	void EndFreeze ()
+	{
+		// A hit box never gives back more freezes than it took.
+		if (ownFreezes<=0)
+			return;
+		
+		ownFreezes--;
+		activeFreezes--;
+		if (activeFreezes<=0)
+		{
+			activeFreezes=0;
+			Time.timeScale = timeScaleBeforeFreeze;
+			Debug.Log("UN-PAUSED");
+		}
+	}
+
 	/// <summary>
 	/// The wait measures real time rather than scaled time, because scaled time barely moves at
-	/// 0.01. At the end timeScale is set to 1, not back to its earlier value. Each hit starts its
-	/// own coroutine, so overlapping hits can end a freeze early.
+	/// 0.01. Each hit holds its own freeze; time only resumes once no hit box holds one any more,
+	/// and it goes back to the scale it had before the first of the overlapping freezes. A hit box
+	/// that is deactivated or destroyed mid-freeze gives its freezes back in OnDisable.
 	/// </summary>
 	IEnumerator FreezeGame(int p)
 	{
 			// This function is called if the enemy has just been hit and the freeze frame effect is about to be emitted.
 
-			//set the 'Time.timeScale' value to '0.01f'.
-       		 	Time.timeScale = 0.01f;
+			// Slows time to '0.01f' and counts this freeze as held, remembering the scale to
+			// restore if no other freeze is already running.
+			BeginFreeze();
 
             //Prints 'Paused' to the console window.
             Debug.Log("PAUSED");
@@ -243,8 +294,9 @@
 				yield return 0;
 			}
 			
-			Time.timeScale = 1;
-			Debug.Log("UN-PAUSED");
+			// Gives this freeze back; time only resumes, at the scale it had before the first
+			// overlapping freeze, once no freeze is held any more.
+			EndFreeze();
 			
 	
 	}
